The photometric cuvette blank steps take whatever wavelength list they are given and only look at it when commands are built. A negative wavelength silently wraps to a huge unsigned number and is sent to the instrument. An empty list quietly selects wellwise mode with nothing to measure. A repeated wavelength needlessly forces wellwise mode. The caller's list is also kept by reference, so later changes to it leak into the step. Bad wavelength lists should be rejected when the step is created, with a clear argument error, and the step should keep its own fixed copy.

Today the base class for the two photometric cuvette blank steps stores the `List<int>` handed to its constructor as is. The list is only touched later, through the `Wavelengths` property. Every read of that property builds a fresh `List<uint>` by casting each `int` to `uint`. `IsSingleWavelengthMeasurement` calls `Wavelengths.Count()`, so it rebuilds and counts that list. `CreateWavelengthSelectionCmd` passes the same property to `InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths`. Nothing ever checks whether the values make sense. The doc comment on the property even admits that negative wavelengths wrap when cast.

The root problem is that checking happens nowhere, and the conversion happens far too late and far too often. A wrong input only shows up, if it ever does, as a strange command string on the wire, long after the step was built from the protocol. The place that knows the input is wrong is the constructor. That is where the step should refuse it.

Take {450, -20} as a first example. With the present lines, `Wavelengths` yields 450 and 4294967276. The count is 2, so `CreateSetMeasurementParametersCmd` picks `WellwisePrecisionMode` with `PrecisionMeasurement`. The wavelength selection command is then serialised with a four-billion-nanometre entry. Unless that overflows `SingleCmdMaxLength`, nothing complains. With the new lines, the constructor throws `ArgumentOutOfRangeException` on the parameter `waveLengths`. It carries the value -20 and the message "Wavelength at position 1 must be positive", so no command is ever built.

The empty list is the second case. The present `IsSingleWavelengthMeasurement` sees a count of 0, which is not 1, and falls into the else branch. The step therefore asks for wellwise precision mode and a wavelength selection with no wavelengths in it. A photometric blank with nothing to measure is meaningless. After the change it fails at construction with an `ArgumentException` that says at least one wavelength is required.

Duplicates are subtler. {450, 450} today counts as two wavelengths. That switches the run from the platewise modes to wellwise precision mode, and the same filter is selected twice. No extra data comes from reading one wavelength twice, so the duplicate only makes the run slower. I reject duplicates with an `ArgumentException` that names the repeated value. I do not quietly drop them, because a duplicate in a protocol is almost certainly a mistake the user should see. Silently collapsing it would also change the mode the user expected without telling them.

Zero gets the same treatment as a negative value. It casts to uint without wrapping, but it is not a wavelength, so the check is `wav <= 0` rather than `wav < 0`. I add no upper bound. The instrument's real range is not something this class knows, and inventing a limit here could reject protocols that work today.

For the shape of the fix, the code suggests two directions. One is to keep storing `List<int>` and put checks inside the `Wavelengths` getter. That would still rebuild the list on every read and still report errors only when commands are created. The other is to convert once and check once, in the constructor, and keep the result. I take the second. A new private static `ValidateWavelengths` method takes the `List<int>`, walks it by index so the error message can give the position, and tracks seen values in a `HashSet<int>`. It returns `converted.AsReadOnly()`. The field becomes `private readonly ReadOnlyCollection<uint> _waveLengths`, which needs a `using System.Collections.ObjectModel;`.

Keeping a private copy also fixes the aliasing problem. Right now the step holds the caller's own list, so a factory that reuses or later changes that list would change what an already built step sends. The copy is taken once, in the given order, and cannot be changed afterwards by anyone. Order matters, because the selection command is built from the sequence and the instrument probably reports results in that order. `converted` therefore keeps the input order exactly.

The constructor signature stays `List<int> waveLengths`, so both derived blank steps and whatever builds them compile unchanged. The protected `Wavelengths` property keeps its type `IEnumerable<uint>` and now simply returns the stored collection. The two derived classes only call `CreateWavelengthSelectionCmd()` and `CreateSetMeasurementParametersCmd()`, and those still produce the same commands for any valid list. A list of {405, 450} still gives wellwise precision mode and the same selection. A list of {450} still gives one of the platewise modes, depending on `IsContinuousMode`. The one observable difference for a subclass is that `Wavelengths` is now read-only, where it used to be a throwaway `List<uint>`. A subclass that cast it back to a list and added to it would now fail. That would have been a misuse anyway, and it is probably not done.

A null list today throws a `NullReferenceException` on the first read of `Wavelengths`. Since validation now walks the list in the constructor, it has to handle null first, and it throws `ArgumentNullException("waveLengths")`. This is not a separate guard added for its own sake. It is just the first of the input checks, and it moves a failure that already happens to the point where the cause is clear.

`IsSingleWavelengthMeasurement` becomes `return _waveLengths.Count == 1;`. That avoids the LINQ count over a freshly built list, and its comment has to change. The old comment talks about counting the rebuilt list, which will no longer be true. The new one explains that the collection is never empty and holds no duplicates, so two or more entries really are distinct wavelengths. The doc comment on `Wavelengths` also changes, because the remark about rebuilding and wrapping would be false once values are checked and converted at construction. The "Message buffer length exceeded" check in `CreateWavelengthSelectionCmd` stays as it is. Length is a property of the serialised command, not of the list values, and its text must not change.

Tests should pin down several things. Construction with {450, -20}, {0}, an empty list and null throws the matching exception type. Its `ParamName` is "waveLengths". {450, 450} is rejected. For {450}, `IsSingleWavelengthMeasurement` is true. For {405, 450}, it is false, and `Wavelengths` yields 405 then 450 in that order. Changing the original list after construction does not change `Wavelengths`. A reasonable test would go through one of the two concrete subclasses, since the base is abstract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
@@ -16,33 +17,76 @@
     {
         #region Private Data Members
 
-        private List<int> _waveLengths;
+        private readonly ReadOnlyCollection<uint> _waveLengths;
 
         #endregion
 
         #region Constructors
 
+        /// <exception cref="ArgumentNullException">waveLengths is null</exception>
+        /// <exception cref="ArgumentException">waveLengths is empty or names a wavelength more than once</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A wavelength is zero or negative</exception>
         public ExecutablePhotometricWavelengthCuvetteBlankStepBase(IProtocolStep domainStep, uint kineticLoopCount, TimeSpan interval, int ul_tag, int timeOut, uint singleCmdMaxLength, uint defaultTimer, List<int> waveLengths)
             : base(domainStep, kineticLoopCount, interval, ul_tag, timeOut, singleCmdMaxLength, defaultTimer)
         {
-            _waveLengths = waveLengths;
+            _waveLengths = ValidateWavelengths(waveLengths);
         }
         #endregion
 
+        #region Private Methods
+
         /// <summary>
-        /// Builds a new list on each read. Negative wavelengths wrap when cast to uint.
+        /// Checks the wavelengths given for the step and converts them once to the unsigned values the instrument commands take
+        /// </summary>
+        /// <param name="waveLengths">Wavelengths in the order they are to be measured</param>
+        /// <returns>Read-only copy of the wavelengths in the same order</returns>
+        private static ReadOnlyCollection<uint> ValidateWavelengths(List<int> waveLengths)
+        {
+            if (waveLengths == null)
+            {
+                throw new ArgumentNullException("waveLengths");
+            }
+
+            if (waveLengths.Count == 0)
+            {
+                throw new ArgumentException("At least one wavelength is required for a photometric blank step", "waveLengths");
+            }
+
+            List<uint> converted = new List<uint>(waveLengths.Count);
+            HashSet<int> seen = new HashSet<int>();
+
+            for (int index = 0; index < waveLengths.Count; index++)
+            {
+                int wav = waveLengths[index];
+
+                // A negative value would wrap to a huge number when cast to uint, and zero is not a wavelength.
+                if (wav <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("waveLengths", wav, string.Format("Wavelength at position {0} must be positive", index));
+                }
+
+                // Measuring the same wavelength twice gives no extra data but forces wellwise mode.
+                if (!seen.Add(wav))
+                {
+                    throw new ArgumentException(string.Format("Wavelength {0} is given more than once", wav), "waveLengths");
+                }
+
+                converted.Add((uint)wav);
+            }
+
+            return converted.AsReadOnly();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wavelengths checked and converted at construction, in the order given. Never empty, all positive, no duplicates.
         /// </summary>
         protected IEnumerable<uint> Wavelengths
         {
             get
             {
-                List<uint> wavelengthList = new List<uint>();
-
-                foreach (var wav in _waveLengths)
-                {
-                    wavelengthList.Add((uint)wav);
-                }
-                return wavelengthList;
+                return _waveLengths;
             }
         }
 
@@ -53,13 +97,9 @@
         {
             get
             {
-                // Counts the list rebuilt by Wavelengths; two or more wavelengths select wellwise
-                // mode.
-                if (Wavelengths.Count() == 1)
-                {
-                    return true;
-                }
-                return false;
+                // The list is never empty and holds no duplicates, so two or more entries are
+                // really distinct wavelengths and select wellwise mode.
+                return _waveLengths.Count == 1;
             }
         }
 
